The printed and PDF parameter reports give the reader no overview. A group caption does not say how many parameters the group holds or how many were changed, and no report ends with totals. The full report also hides which parameters were changed: a changed value looks exactly like an untouched one, and its earlier value is not shown anywhere. Anyone checking a configuration on paper has to compare the full report against the changes report line by line. Both reports should show counts per group and a closing summary, and the full report should make changed parameters and their previous values visible.

Today the control builds two kinds of report from the visible groups of the enclosing panel. BuildReportChanges writes a caption block the first time it meets a changed parameter in a group. It then writes one row per changed parameter: the hex code at offset 0, and "Name: old -> new" at offset 10. The old value comes from a clone of item.Origin that is reloaded from its snapshot. BuildReportAll writes a caption block for every visible group whose list is not empty, then three columns per parameter at offsets 0, 15 and 70. A row is orange when item.Origin.HasValidData is false and dark text otherwise. Both reports end as soon as the last group is written.

This leaves three gaps. The full report colours invalid data but takes no notice of IsChanged, so a parameter moved from 10 to 12 prints simply as 12, in the same colour as every untouched row. Neither report states anything about quantity: a caption is the bare group header, and there are no totals. And the one piece of logic that recovers a previous value, the clone-and-CopyDataFromSnapshot pair, lives inline in BuildReportChanges. The full report cannot use it without copying it.

I treat this as one feature: a report should say what changed and how much. The parts are a previous-value lookup that both builders share, a caption that carries counts, a summary block at the end, and change marking in the full report. The counts are gathered while the rows are written, so the numbers always match what was printed. For that I add a small private nested class, ReportSummary, with four plain int fields: Groups, Listed, Changed and Invalid. A tuple or four loose locals would work too. A named class, however, lets one static AddSummary method take the result from either builder without a long parameter list.

The previous-value lookup becomes GetPreviousText(ConfigurationParameter). It does exactly what the inline code did: it clones item.Origin, calls CopyDataFromSnapshot on the clone and returns TextWithUnit, so the origin itself is still not touched. The caption block, an empty line, the caption in BrandStyle.COLOR_DARK_BLUE and another empty line, appears in both builders. It moves into AddCaption, which the summary heading reuses as well.

FormatCaption builds the counted caption as the header followed by "  (parameters: N, changed: M)". I let it take the header as object and join it with string concatenation. That works whatever type group.Container.Header has, and leaves the existing AddNext(text, offset, colour) calls unchanged. The two numbers are localized as separate strings with one placeholder each, the same way the file already calls Localizer.GetString with a tuple and a single argument.

In BuildReportChanges I drop the trick of clearing the caption to String.Empty to mark it as written. Instead I first collect the group's parameters with Cast<ConfigurationParameter>() and filter them on IsChanged. A group with no changed parameters is skipped with continue, which is what the old code achieved by never reaching the caption branch. A group with changes gets its caption once, before its rows. I keep the rule that a header equal to String.Empty produces no caption block. I keep it as the same comparison against the header value that the old code made on its caption variable, so the behaviour for such groups does not move. The rows keep their TextReportItem layout and their "Name: old -> new" text.

In BuildReportAll the row colour becomes a three-way choice. Orange still wins whenever HasValidData is false, because missing data is the more serious warning. Next, a changed parameter is dark blue. Everything else stays dark text. For a changed parameter, the value column at offset 70 reads "previous -> current", matching the arrow format of the changes report so the two read alike. Unchanged rows keep item.TextValue exactly as before. I considered adding a separate marker column. It would push against the fixed offsets 0, 15 and 70, though, and crowd the name column, while colour plus the arrow carries the same information without reflowing the layout. The full report's caption now also goes through FormatCaption. A group with an empty header therefore prints the count text where it used to print an empty caption line. That is a harmless improvement, and the changes report still skips the caption block entirely in that case.

AddSummary writes a "Summary" caption block, then Groups, Parameters listed and Changed parameters. It adds "Parameters without valid data" in orange only when that count is above zero. The changed line is dark blue, so the summary doubles as a legend for the row colours of the full report. In the changes report, Listed and Changed come out equal by construction, and Invalid counts the changed parameters whose origin lacks valid data.

Take one visible group "Motor" with three parameters, one of which went from 10 to 12, all with valid data. Today the changes report prints a blank line, "Motor", a blank line, and the row with the hex code and "Speed: 10 -> 12". With the new code the caption reads "Motor  (parameters: 3, changed: 1)" and the row is unchanged. After it come a blank line, "Summary", a blank line, "Groups: 1", "Parameters listed: 1" and "Changed parameters: 1". Today the full report prints the three rows in dark text, with 12 in the value column of the changed one. Now that row is dark blue and its value column reads "10 -> 12". The summary shows Groups 1, Parameters listed 3 and Changed parameters 1.

Edge cases follow from the loops. A panel with no non-empty visible group used to yield a report with only the header line. Now it yields the header plus a summary with zero counts, which at least documents that nothing was there. I mend the comment that described the old outcome. The changes menu entries are only enabled when some visible group holds a changed parameter, so in practice the changes report always lists at least one row. The summary is still correct if that ever changes. A changed parameter without valid data is shown in orange with the arrow text, so the reader sees both facts. GetPreviousText is only called for changed parameters, so unchanged rows create no clones.

Nothing outside the two builders needs to move. SendToPrinter and SaveToPdf still call BuildReportChanges or BuildReportAll and handle exceptions as before. The menu logic in OnButtonClick is untouched. The helpers are private or static members of the class, so no caller's surface changes. I mend the two doc comments on the builders and add a sentence to the comment at the top of the file. The old doc comment described the clear-to-empty caption mechanism, which no longer exists.

A test should build a panel with two visible groups: one with a changed parameter and one without changes. The changes report should then contain exactly one counted caption, the arrow row and a summary of 1, 1 and 1. The full report should contain both captions, the changed row in dark blue with "previous -> current", the other rows in dark text, and totals that match the row count. A second case should give a changed parameter invalid data. That row must stay orange, and the orange summary line must appear with the count 1. A group with an empty header should still produce no caption block in the changes report.

@@ -5,6 +5,9 @@
  * ConfigurationPanel above it. Each button click re-enables the four menu entries from the panel's
  * current content and opens the context menu. A menu entry calls SendToPrinter or SaveToPdf, which
  * show a modal dialog, build the report and then show either a success message or the exception.
+ * Every report closes with a summary of the groups and parameters it lists, each group caption
+ * carries its counts, and the full report shows changed parameters in dark blue together with
+ * their previous value.
  * The parent lookup in OnButtonLoaded must run before any click, because both fields are used
  * without null checks.
  */
@@ -30,6 +33,18 @@
         /// </summary>
         ConfigurationPanel configurationPanel;
 
+        /// <summary>
+        /// Counts gathered while a report is built and written into its closing summary, so the
+        /// numbers always match the rows that were actually printed.
+        /// </summary>
+        class ReportSummary
+        {
+            public int Groups;
+            public int Listed;
+            public int Changed;
+            public int Invalid;
+        }
+
         #endregion
         /***********************************************************************************************/
         #region "Construction / Destruction"
@@ -151,10 +166,10 @@
         }
 
         /// <summary>
-        /// For every visible group, the group's caption is written only once, just before its first
-        /// changed parameter. Clearing the caption to String.Empty marks it as written, so a group
-        /// with no changes adds nothing. A group whose header is already empty gets no caption
-        /// block at all.
+        /// For every visible group with at least one changed parameter, a caption with the group's
+        /// counts is written once, followed by its changed parameters. A group with no changes adds
+        /// nothing, and a group whose header is empty gets no caption block at all. The report ends
+        /// with a summary of the groups and parameters it lists.
         /// </summary>
         PrintableReport BuildReportChanges()
         {
@@ -162,55 +177,116 @@
             // The header line joins the app caption, the module, the localized user label and the
             // current time with "  |  ".
             report.AddHeader(String.Join("  |  ", Utils.GetAppCaption(), targetOperation.Item.Module, Localizer.GetString(Localizer.TEXT_LABEL_USER_X, Localizer.GetString(targetOperation.Item.Summary.User)), DateTime.Now));
+            var summary = new ReportSummary();
             foreach (var group in configurationPanel.VisibleGroups)
             {
-                var caption = group.Container.Header;
-                foreach (ConfigurationParameter item in group.List.Items)
-                    if (item.IsChanged)
-                    {
-                        if (caption != String.Empty)
-                        {
-                            report.AddNext(String.Empty);
-                            report.AddNext(caption, 0, BrandStyle.COLOR_DARK_BLUE);
-                            report.AddNext(String.Empty);
-                            caption = String.Empty;
-                        }
-                        // The clone is loaded from its snapshot to recover the earlier value
-                        // without touching item.Origin. For example, a parameter going from 10 to
-                        // 12 prints "Name: 10 -> 12" at offset 10, after its hex code at offset 0.
-                        var snapshot = item.Origin.Clone();
-                        snapshot.CopyDataFromSnapshot();
-                        report.AddNext(new TextReportItem(item.Origin.Descriptor.CodeAsHex, 0), new TextReportItem(item.ParameterName + ": " + snapshot.TextWithUnit + " -> " + item.TextValue, 10));
-                    }
-            }
+                var items = group.List.Items.Cast<ConfigurationParameter>().ToList();
+                var changedItems = items.Where(i => i.IsChanged).ToList();
+                if (changedItems.Count == 0)
+                    continue;
+                summary.Groups++;
+                var header = group.Container.Header;
+                if (header != String.Empty)
+                    AddCaption(report, FormatCaption(header, items.Count, changedItems.Count));
+                foreach (var item in changedItems)
+                {
+                    summary.Listed++;
+                    summary.Changed++;
+                    if (!item.Origin.HasValidData)
+                        summary.Invalid++;
+                    // For example, a parameter going from 10 to 12 prints "Name: 10 -> 12" at
+                    // offset 10, after its hex code at offset 0.
+                    report.AddNext(new TextReportItem(item.Origin.Descriptor.CodeAsHex, 0), new TextReportItem(item.ParameterName + ": " + GetPreviousText(item) + " -> " + item.TextValue, 10));
+                }
+            }
+            AddSummary(report, summary);
             return report;
         }
 
         /// <summary>
         /// Unlike the changes report, every parameter of every non-empty visible group is listed,
-        /// in three columns at offsets 0, 15 and 70.
+        /// in three columns at offsets 0, 15 and 70. Changed parameters are marked in dark blue and
+        /// show their previous value, and the report ends with the same kind of summary.
         /// </summary>
         PrintableReport BuildReportAll()
         {
             var report = new PrintableReport();
             report.AddHeader(String.Join("  |  ", Utils.GetAppCaption(), targetOperation.Item.Module, Localizer.GetString(Localizer.TEXT_LABEL_USER_X, Localizer.GetString(targetOperation.Item.Summary.User)), DateTime.Now));
+            var summary = new ReportSummary();
             foreach (var group in configurationPanel.VisibleGroups)
                 if (group.List.Items.Count > 0)
                 {
-                    report.AddNext(String.Empty);
-                    report.AddNext(group.Container.Header, 0, BrandStyle.COLOR_DARK_BLUE);
-                    report.AddNext(String.Empty);
+                    var items = group.List.Items.Cast<ConfigurationParameter>().ToList();
+                    summary.Groups++;
+                    AddCaption(report, FormatCaption(group.Container.Header, items.Count, items.Count(i => i.IsChanged)));
                     // Each row uses the orange colour when the parameter's Origin reports that it
-                    // does not hold valid data, and the dark text colour otherwise.
-                    foreach (ConfigurationParameter item in group.List.Items)
+                    // does not hold valid data. A changed parameter with valid data is dark blue,
+                    // and every other row uses the dark text colour. For a changed parameter the
+                    // value column reads "previous -> current", as in the changes report.
+                    foreach (var item in items)
+                    {
+                        var color = !item.Origin.HasValidData ? BrandStyle.COLOR_DARK_ORANGE : item.IsChanged ? BrandStyle.COLOR_DARK_BLUE : BrandStyle.COLOR_DARK_TEXT;
+                        var value = item.IsChanged ? GetPreviousText(item) + " -> " + item.TextValue : item.TextValue;
+                        summary.Listed++;
+                        if (item.IsChanged)
+                            summary.Changed++;
+                        if (!item.Origin.HasValidData)
+                            summary.Invalid++;
                         report.AddNext(
-                            new PrintableReportItem(item.Origin.Descriptor.CodeAsHex, 0, item.Origin.HasValidData ? BrandStyle.COLOR_DARK_TEXT : BrandStyle.COLOR_DARK_ORANGE),
-                            new PrintableReportItem(item.ParameterName, 15, item.Origin.HasValidData ? BrandStyle.COLOR_DARK_TEXT : BrandStyle.COLOR_DARK_ORANGE),
-                            new PrintableReportItem(item.TextValue, 70, item.Origin.HasValidData ? BrandStyle.COLOR_DARK_TEXT : BrandStyle.COLOR_DARK_ORANGE)
+                            new PrintableReportItem(item.Origin.Descriptor.CodeAsHex, 0, color),
+                            new PrintableReportItem(item.ParameterName, 15, color),
+                            new PrintableReportItem(value, 70, color)
                         );
-                }
-            // An empty panel yields a report with only the header line.
+                    }
+                }
+            // An empty panel yields a report with the header line and a summary of zero counts.
+            AddSummary(report, summary);
             return report;
+        }
+
+        /// <summary>
+        /// Returns the text with unit that the parameter had before it was changed. A clone of the
+        /// origin is loaded from its snapshot, so item.Origin itself is not touched.
+        /// </summary>
+        static string GetPreviousText(ConfigurationParameter item)
+        {
+            var snapshot = item.Origin.Clone();
+            snapshot.CopyDataFromSnapshot();
+            return snapshot.TextWithUnit;
+        }
+
+        /// <summary>
+        /// Appends the number of parameters in the group and how many of them are changed to the
+        /// group header, e.g. "Motor  (parameters: 3, changed: 1)".
+        /// </summary>
+        static string FormatCaption(object header, int listed, int changed)
+        {
+            return header + "  (" + Localizer.GetString(("parameters: {0}", "Parameter: {0}"), listed) + ", " + Localizer.GetString(("changed: {0}", "geändert: {0}"), changed) + ")";
+        }
+
+        /// <summary>
+        /// Writes a caption in dark blue between two empty lines.
+        /// </summary>
+        static void AddCaption(PrintableReport report, string caption)
+        {
+            report.AddNext(String.Empty);
+            report.AddNext(caption, 0, BrandStyle.COLOR_DARK_BLUE);
+            report.AddNext(String.Empty);
+        }
+
+        /// <summary>
+        /// Closes a report with the counts gathered while it was built. The changed line uses the
+        /// same dark blue as changed rows, and the line about invalid data is orange like the rows
+        /// it refers to and only written when that count is not zero.
+        /// </summary>
+        static void AddSummary(PrintableReport report, ReportSummary summary)
+        {
+            AddCaption(report, Localizer.GetString(("Summary", "Zusammenfassung")));
+            report.AddNext(Localizer.GetString(("Groups: {0}", "Gruppen: {0}"), summary.Groups), 0, BrandStyle.COLOR_DARK_TEXT);
+            report.AddNext(Localizer.GetString(("Parameters listed: {0}", "Aufgeführte Parameter: {0}"), summary.Listed), 0, BrandStyle.COLOR_DARK_TEXT);
+            report.AddNext(Localizer.GetString(("Changed parameters: {0}", "Geänderte Parameter: {0}"), summary.Changed), 0, BrandStyle.COLOR_DARK_BLUE);
+            if (summary.Invalid > 0)
+                report.AddNext(Localizer.GetString(("Parameters without valid data: {0}", "Parameter ohne gültige Daten: {0}"), summary.Invalid), 0, BrandStyle.COLOR_DARK_ORANGE);
         }
 
         #endregion
